A printer is still offered to the host when it can never take a job: when it lists no job formats, or when the allowed copy count comes to zero. A negative session limit even offers a huge count. Such printers should not be offered, with the reason recorded.

The constructor only treats absent capabilities or a failure to build the offer as a reason not to offer the printer. Anything else goes through `Math.Min(capabilities.MaxCopies, maxCopies)`, is cast straight to `ushort`, and lands in `Capabilities`. Nothing looks at the result before the cast, and nothing looks at `Formats`. A printer with an empty format list therefore probably reaches the host, unless serialising the offer happens to reject it, which still has to be checked. Since an answer has to name an offered format, no answer could then succeed.

The copy count has two faults. With a printer reporting 99 copies and a limit of 0, the present expression stores 0, and since the job receiver refuses a job when `begin.Copies` exceeds `MaxCopies`, even a single copy is turned away. With a limit of -1 the minimum is -1, and the cast in C#'s default unchecked context turns it into 65535, more than the printer itself reports. I keep the minimum as an `int` and test it before casting, so both cases stop with a reason. A limit of 10 still gives 10, and a limit of 1 still passes.

I considered raising the count to at least one, but that would promise a copy which the session or the printer does not allow. Throwing an `ArgumentException` matches how absent capabilities are already handled right above, and the opening comment describes the outcome: `Capabilities` stays null, `BuildError` holds the reason and later checks refuse. That comment needs to name the new causes too. For the formats I use `Any()` and not a count property, because it only needs the list to be enumerable.

The visible difference for callers is that these printers now carry a `BuildError` where they carried an offer. The device manager passes `choice.MaxCopies` in, so if a zero there is meant as "no limit" somewhere, that should be checked, though today it already blocks every real job. Tests should pin limits of -1, 0, 1 and 10 against a 99-copy printer, a printer that reports 0 copies, and one with an empty format list.

@@ -1,7 +1,8 @@
 /*
  * Builds a printer's host offer from its capabilities, with the copy count capped by the session
- * limit, and checks jobs against those stored capabilities. If capabilities are missing or the
- * offer cannot be built, Capabilities stays null and BuildError holds the reason. Every later
+ * limit, and checks jobs against those stored capabilities. If capabilities are missing, allow no
+ * copies or list no job formats, or if the offer cannot be built, Capabilities stays null and
+ * BuildError holds the reason. Every later
  * check then refuses: Offers returns false, Refuse reports the printer as not offered, and
  * TryConfigure rejects every answer. TryConfigure accepts a host answer only when it can be read
  * and names an offered format.
@@ -37,8 +38,21 @@
             PrinterOfferParameters capabilities = printer.Capabilities
                 ?? throw new ArgumentException("it has no capabilities");
 
-            // The count of copies is capped to what the session allows.
-            Capabilities = capabilities with { MaxCopies = (ushort)Math.Min(capabilities.MaxCopies, maxCopies), };
+            // The count of copies is capped to what the session allows. It is checked before the
+            // cast, as a limit below zero would wrap to a large count.
+            int copies = Math.Min(capabilities.MaxCopies, maxCopies);
+            if (copies < 1)
+            {
+                throw new ArgumentException("it allows no copies");
+            }
+
+            // Without a format no answer of the host could ever be accepted.
+            if (!capabilities.Formats.Any())
+            {
+                throw new ArgumentException("it has no job formats");
+            }
+
+            Capabilities = capabilities with { MaxCopies = (ushort)copies, };
             // The offer carries the capped capabilities, so a printer reporting 99 copies under a
             // session limit of 10 is offered with 10.
             Offer = new(redirectId,
